The tests for which frames the plugin ignores are thin. Only one inactive case is covered: a running game in the menu. For that case the test only checks, after a fixed 200 ms sleep, that no chart point appeared. It never checks that nothing went to the shifter. A game that is not running and not in a replay is never tried. Nothing shows that an inactive frame arriving after active ones is still ignored. I want these cases covered, checking both the serial line and the chart, because a regression here would send stale telemetry to the device.

In `OnlyActiveFramesReachTheShifterAndTheChart`, the menu frame goes through `DataUpdate`. The thread then sleeps 200 ms, and the test asserts that the Gear series still holds its single starting point. That covers only the chart side. The shifter side is checked only indirectly: the next line read is the replay frame's TELEMETRY line. Even that depends on ordering, not on an explicit statement that the menu frame wrote nothing. The test also tries just one inactive combination, running and in the menu. Its one positive case is a replay with the game not running.

The rule the plugin applies is therefore only half pinned down. From the replay case, a replay counts as active even when `GameRunning` is false. Nothing tells us that a frame with `running: false` and no replay is ignored. Nothing tells us that the plugin still filters once it has already charted an active frame. A mistake that ignores `GameRunning` altogether, or one that stops filtering after the first active frame, would pass the present suite.

I want one helper that states "this frame is ignored" in full, the counterpart of `Chart`. It records the Gear series' point count and hands the frame to `DataUpdate`. It then calls `_shifter.Next(200)` and asserts the result is null. Finally it asserts the count is unchanged. Waiting on the serial line for 200 ms does the job of the old `Thread.Sleep(200)`: it gives any stray chart task the same time to land. It also checks the shifter directly. I compare counts rather than asserting a single point, so the helper also works after active frames have added points. The 200-sample cap is far away in these tests, so the count is a sound measure. Reading `Points` without the model's `SyncRoot` matches what `Chart` already does for these small, non-overlapping cases.

With the helper, the menu case in the existing test becomes a call to it. I keep the explicit `Assert.Single` on the Gear points after it, so no check is loosened. Take that frame, running, in menu and not a replay. Today the test proves "no point after 200 ms". With the helper it proves both "no point" and "no line on the serial pair within 200 ms".

At the end of the same test, after the replay frame has been charted and sent, I hand in another menu frame through the helper. I then assert that every series still holds exactly two points. This covers going inactive after being active. I deliberately avoid a frame that is both in the menu and in a replay. The present tests do not say how the plugin should treat that combination, and I do not want to invent the rule.

For the wider coverage I add a `[Theory]` over `running`, `inMenu` and `replay` with three combinations. The first is running in the menu. The second is not running, not in the menu and not a replay, which is the case that is missing today. The third is not running and in the menu. Each of them is inactive under any reading of the existing tests. Each run starts the plugin and turns `IsEnabled` on, so disabled output cannot explain an empty line. It then consumes the "SETTINGS,1,0,1,1,1,1,1,1" line, because otherwise the helper's `Next(200)` would pick it up and fail. Next it hands in three of the inactive frames, to show that repeats are ignored too, and asserts each series still has its single point.

To prove the ignored frames left nothing queued, the theory ends with an ordinary active frame through `Chart`. It expects exactly "TELEMETRY,120.5,6000,6,3,40,80" as the next shifter line. If an ignored frame had slipped a line into the serial buffer, that line would arrive first and the equality would fail. `Chart` compares the last X only, so it works whether or not the plugin advances its sample counter on ignored frames.

Everything used is already in the file or in xUnit: `Frame`, `Series`, `Chart`, `_shifter.Next` with a timeout, and `[Theory]` with `[InlineData]`. No new import is needed. `Thread` is still used by `Eventually`, so the threading import stays. Each theory case gets a fresh instance and deleted settings, like the facts, so the defaults hold for every case.

@@ -115,6 +115,19 @@
             Eventually(() => Series("Gear").Points.Last().X > last);
         }
 
+        /// <summary>
+        /// Hands one frame to DataUpdate and checks that it neither adds a chart point nor sends a
+        /// line to the shifter.
+        /// </summary>
+        private void Ignore(GameData frame)
+        {
+            int before = Series("Gear").Points.Count;
+            _plugin.DataUpdate(_pluginManager, ref frame);
+            // Waiting 200 ms for a line to the shifter also gives a chart task time to add a point.
+            Assert.Null(_shifter.Next(200));
+            Assert.Equal(before, Series("Gear").Points.Count);
+        }
+
         [Fact]
         public void InitConnectsAndSendsTheLoadedSettings()
         {
@@ -133,10 +146,8 @@
             Start().Settings.IsEnabled = true;
             Assert.Equal("SETTINGS,1,0,1,1,1,1,1,1", _shifter.Next());
 
-            var inMenu = Frame("3", inMenu: true);
-            _plugin.DataUpdate(_pluginManager, ref inMenu);
-            // A frame in the menu adds no point, even after 200 ms.
-            Thread.Sleep(200);
+            // A frame in the menu adds no point and sends nothing.
+            Ignore(Frame("3", inMenu: true));
             Assert.Single(Series("Gear").Points);
 
             // A replay with the game not running still counts as active and is charted and sent.
@@ -145,6 +156,32 @@
             Assert.All(_plugin.TelemetryGraphModel.Series.OfType<LineSeries>(), series => Assert.Equal(2, series.Points.Count));
             // The third series carries the clutch (40), not the throttle (80).
             Assert.Equal(new[] { 120.5, 6000, 40, 3 }, _plugin.TelemetryGraphModel.Series.OfType<LineSeries>().Select(series => series.Points.Last().Y));
+
+            // A menu frame after active ones is still ignored, and the series keep their two points.
+            Ignore(Frame("3", inMenu: true));
+            Assert.All(_plugin.TelemetryGraphModel.Series.OfType<LineSeries>(), series => Assert.Equal(2, series.Points.Count));
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void InactiveFramesReachNeitherTheShifterNorTheChart(bool running, bool inMenu, bool replay)
+        {
+            Start().Settings.IsEnabled = true;
+            Assert.Equal("SETTINGS,1,0,1,1,1,1,1,1", _shifter.Next());
+
+            // Each of these frames is ignored, however many of them come in a row.
+            for (int i = 0; i < 3; i++)
+            {
+                Ignore(Frame("3", running, inMenu, replay));
+            }
+            Assert.All(_plugin.TelemetryGraphModel.Series.OfType<LineSeries>(), series => Assert.Single(series.Points));
+
+            // The next active frame is charted and its line is the next one sent, so the ignored
+            // frames left nothing behind on the serial line.
+            Chart(Frame("3"));
+            Assert.Equal("TELEMETRY,120.5,6000,6,3,40,80", _shifter.Next());
         }
 
         [Fact]
